When the exporter copies a DataGridView, it ignores how the user has arranged the grid. Hidden columns and hidden rows are copied, reordered columns go back to their original order, and the blank row for new entries comes out as an extra row. The printed or exported report then differs from the screen.

Let callers ask, when they create an exporter from a grid, for only what the grid displays: visible columns in displayed order, visible rows, and no new-entry row. The start column should keep counting by the grid's own column index. Code that does not ask for this must get the same table as today.

The grid constructor builds a DataTable in two passes. The first walks dataGridView.Columns and adds a table column for each one whose Index is at least startColIndex. The second walks dataGridView.Rows and, for every row, collects the FormattedValue text of the cells whose ColumnIndex passes the same test. Those are the only conditions applied. Nothing asks whether a column or row is visible, where a column currently sits on screen, or whether a row is the blank one the grid keeps for new entries.

The cause of the mismatch is that Index is a column's position in the collection, while the user's arrangement lives in other properties. Hiding a column changes Visible and dragging its header changes DisplayIndex, but Index stays as it was. Rows behave similarly: a hidden row is still a member of Rows, and when the grid allows adding rows its placeholder is a member too, marked by IsNewRow. The copy therefore reflects how the grid is stored and not what is on screen.

Take columns A, B, C and D with startColIndex 1, where C is hidden and D has been dragged to sit between A and B. Today the table gets B, C, D. A row holding "1", "x", "k7", "9" becomes "x", "k7", "9", so the hidden "k7" ends up in the report. With the displayed view requested, the columns become D, B and the same row becomes "9", "x". Without the request, the result is still B, C, D with "x", "k7", "9".

For rows, suppose that grid holds two data rows, the second hidden, plus the new-entry placeholder. The present loop adds three table rows, and the last normally consists of empty strings. With the displayed view requested, only the first data row is copied. The placeholder needs its own check, because it counts as visible and a test on Visible alone would let it through.

I don't want to change what the two-argument constructor returns. Some code may rely on hidden columns being copied, for instance an identifier column kept off screen but wanted in a file, and a silent change in column order could upset anything that reads the output by position. So this becomes an explicit choice: a third constructor argument, asDisplayed, with the existing signature forwarding false. I prefer a separate overload to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument form keep working. The overload that takes an ExportParameter is not involved, and that is the one I know is used today for printing and previewing.

One flag seems right rather than separate ones for columns, rows and order. The need is for the output to match the screen, and a half-way combination, such as hidden columns dropped but the old order kept, would still not match it. If someone later needs finer control, it can be added without disturbing this.

The present code repeats the index test once for columns and once for cells, and the two have to agree or values land under the wrong heading. Adding visibility and ordering to both would make that fragile, and walking dataRow.Cells follows collection order, so it could never give the displayed order. I therefore choose the columns once, in SelectGridColumns, and let both passes use that list. Each row picks its cells with dataRow.Cells[dataGridViewColumn.Index], so heading and value always come from the same column. When asDisplayed is false the list keeps the order of dataGridView.Columns, which is the order the table has now.

startColIndex needs a clear meaning once columns can move. I keep it as a test on Index in both modes. Its likely purpose is to skip leading columns such as a checkbox or a row marker, and those should stay skipped even if the user drags them elsewhere. Counting displayed positions instead would make the skipped column depend on the user's layout. The summary on the new constructor says this, because it is the point a caller is most likely to assume wrongly.

Some edge cases need no special handling. DisplayIndex is unique within a grid, so the sort has no ties to worry about. If no column qualifies, the table has no columns and each copied row is an empty array, as already happens today when startColIndex lies past the last column. Table columns still take the grid column names. The viewer form probably lays out the report from the table's own columns, but I should confirm that it follows their order before relying on it for the final page.

Tests should use one grid with a hidden column, a moved column, a hidden row and the placeholder row, and check both modes. The two-argument constructor must give every column from startColIndex on in index order and every row, placeholder included; the displayed mode must give exactly the visible columns in screen order and only the visible data rows. A further case should drag a column below startColIndex to the far right and check that it stays out. IsInitialized should be true for either grid constructor when the grid is non-null, and its summary needs to speak of both.

@@ -1,6 +1,7 @@
 /*
  * Wraps a report viewer form so tabular data can be exported to a file, previewed or printed,
- * taking the data either as an ExportParameter or copied from a DataGridView. Each constructor
+ * taking the data either as an ExportParameter or copied from a DataGridView, in full or limited
+ * to what the grid displays. Each constructor
  * loads the rendering extensions and then creates the FormReportViewer that every later call works
  * through. Export, PrintPreview and Print first record the requested action on the form. They act
  * at once if the form's render state is Completed, and otherwise show the form and return.
@@ -29,7 +30,7 @@
         private MemoryStream m_rdl;
 
         /// <summary>
-        /// True for the ExportParameter constructor, and for the grid constructor only when the
+        /// True for the ExportParameter constructor, and for the grid constructors only when the
         /// grid was non-null.
         /// </summary>
         public bool IsInitialized
@@ -60,6 +61,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ASNExporter(DataGridView dataGridView, int startColIndex)
+            : this(dataGridView, startColIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// With asDisplayed set, hidden columns, hidden rows and the row for new entries are left
+        /// out, and the columns follow their order on screen. startColIndex always refers to the
+        /// Index of a column, not to its displayed position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ASNExporter(DataGridView dataGridView, int startColIndex, bool asDisplayed)
         {
             renderingExts = new Dictionary<string, RenderingExtension>();
             LoadRenderingExtensions();
@@ -71,31 +83,54 @@
                 initialized = true;
                 exportParameter.tableDataSource = new DataTable();
 
-                // Only columns at or after startColIndex are copied, and they keep the grid column
-                // names; with columns A, B and C and startColIndex 1, the table gets B and C.
-                foreach (System.Windows.Forms.DataGridViewColumn dataGridViewColumn in dataGridView.Columns)
+                // The copied columns keep the grid column names.
+                List<DataGridViewColumn> exportColumns = SelectGridColumns(dataGridView, startColIndex, asDisplayed);
+                foreach (DataGridViewColumn dataGridViewColumn in exportColumns)
                 {
-                    if (dataGridViewColumn.Index >= startColIndex)
-                    {
-                        exportParameter.tableDataSource.Columns.Add(dataGridViewColumn.Name);
-                    } 
+                    exportParameter.tableDataSource.Columns.Add(dataGridViewColumn.Name);
                 }
 
                 foreach (DataGridViewRow dataRow in dataGridView.Rows)
                 {
+                    // The row for new entries counts as visible, so it needs its own check.
+                    if (asDisplayed && (dataRow.IsNewRow || !dataRow.Visible))
+                        continue;
+
                     List<string> lst = new List<string>();
-                    // Cells pass the same index test, so each row array lines up with the added
-                    // columns; the displayed formatted text is copied, so the table holds strings.
-                    foreach (DataGridViewCell dataCell in dataRow.Cells)
+                    // Cells are taken through the same column list, so each row array lines up with
+                    // the added columns; the formatted text is copied, so the table holds strings.
+                    foreach (DataGridViewColumn dataGridViewColumn in exportColumns)
                     {
-                        if (dataCell.ColumnIndex >= startColIndex)
-                            lst.Add(dataCell.FormattedValue.ToString());
+                        lst.Add(dataRow.Cells[dataGridViewColumn.Index].FormattedValue.ToString());
                     }
                     exportParameter.tableDataSource.Rows.Add(lst.ToArray());
                 }
             }
 
             FormControl = new FormReportViewer(exportParameter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DataGridViewColumn> SelectGridColumns(DataGridView dataGridView, int startColIndex, bool asDisplayed)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            // Only columns at or after startColIndex are taken; with columns A, B and C and
+            // startColIndex 1, the list gets B and C.
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column.Index >= startColIndex && (!asDisplayed || column.Visible))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            if (asDisplayed)
+            {
+                columns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+            }
+
+            return columns;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
